The press handling and the move completion on the sheet are hard to change safely. The test for a point inside the active range, the choice of a link's url and the ending of active tracking are each written out twice. The code that moves the range or the text sits deep inside long branches. A correction to one copy can easily miss the other. Please state each of these rules once and make the larger steps readable on their own. Nothing may change for callers: ranges, link actions, delayed actions, handled results and public signatures all stay as they are.

The press method and the two methods that finish it carry several rules twice, and the copies do not always look alike. That is the real cost here: someone correcting one copy has to know that the other exists and then prove that it means the same thing. I want one statement of each rule and separate methods for the long steps, with the same behaviour as today.

The clearest case is the test against the active range. The branch that handles the link actions asks whether the range state is inactive, or the lower bound is not at or below the position, or the upper bound is not at or above it. The single-click branch asks the positive form of the same question, in the same order. One is the exact negation of the other, but that takes a moment of working out each time. I put the positive form in IsInsideActiveRange and negate it in the first place.

With plain numbers standing for positions, take an active range from 5 to 10. For a press at 12 the present first condition evaluates to false, false, true, so its body runs; the new helper returns false because 10 is not at or above 12, and the negation runs the body too. For a press at 10 all three old parts are false and the body is skipped. The helper returns true for 10, since both comparisons include equality, so the body is still skipped.

The single-click line gives matching results. With the first bool false, a count of 1 and a position of 7, it is true today, because 5 is at or below 7 and 10 is at or above it. It stays true through the helper. The checks on the bool and on the count stay in the branch itself, because they describe the press and not the range. The bounds are also still compared only after the active flag is known to be true.

The second repeated rule is the url. Both the immediate path and the delayed path require a style that is not null, a true spanStyle and at least one of two flags on the style, and only then take the string member. The target already has one computation shared by both paths, so the url belongs right beside it. I compute hyperlinkUrl there once, and the delayed path stores that value instead of repeating the nested tests.

For example, a link span with one of the two flags set and the string "page-a" makes the delayed path first write null into its field and then overwrite it with "page-a". With the new lines it writes "page-a" directly. If both flags are false, the field ends as null either way. On the delayed path the string is now read slightly earlier, before the other pending values are stored; these are probably plain members, so the moment of reading should not matter.

I would have liked a helper that takes the style object and returns the url. The style arrives through an out var, though, and its type is not spelled out where it is used, so such a helper would rest on a type name I would first have to confirm. Keeping the calculation in the method, where the inferred type is already right, removes the duplicate without that question.

Next comes the block that moves the range to the press when the setting allows it. It has two outcomes that touch the range, the found range or a single caret, and a third in which neither condition holds. It fits in a method that returns the result the caller needs. In MoveRangeToPress the first two cases return what _____xxx_____xx_x__xxxxx returns, with the same arguments as now: false, false for the found range and false, true for the caret. The third returns false, which is the value the local variable keeps today. The reset at the top still runs in all three cases.

I considered one setter for the three range fields, since they are always written close together. I decided against it because the order of the writes differs: the found range writes _xxx__xx_x___xxx_x_x_x_ first, while the caret case writes it last. If any of those members does work when it is set, a shared order would be a hidden change. The extracted methods therefore keep each sequence exactly as it is.

The triple-click step gets the same treatment. It scans from the position with -1 and with 1, resolves each end with its own rule value, and then writes the start, the end and the start again. As SelectByScanning it stands next to the one-line double-click call, and the branch shows at a glance which selection is made. The method around it keeps its signature. I know that it is also called from elsewhere in the class with a count of 1 and false for its bools, and that call must keep compiling and keep its result.

Ending active tracking appears once before text placement and once in the finish method, with the same check and the same two calls. EndActiveTracking holds the check as well, so neither place can forget it. The order matters: the member is handed to the helper before the tracking is ended, probably because the member no longer describes the same thing afterwards. The tracker branch for elements hands over a member too but then starts new tracking, so it is a different rule and I leave it alone. ReportSourceRange does the same small service for the pair of source indices, which the finish method and the move both pass on.

In the move, the middle of the text case goes into MoveSourceText. The text is still read before the insertion call because its length is needed for the new range. The lower and upper bounds are still captured after the insertion and before the reset, and the conditional call still uses them with the source range. The two bools that come back from those calls are assigned today but never read, so I discard them, with the bool type still written so that the same overloads are chosen. The closing call stays in the branch directly after the step, which keeps the start and the end of the bracket together in one place.

One thing I avoid is flattening the move's three cases or merging its return paths at the same time. That would reindent most of the method and make it harder to confirm that the sequence is intact. The result is also used as a plain statement by at least one caller, which ignores the returned bool, so there is no reason to touch how it is produced.

Tests should pin down the edges that a refactoring like this can break. For an active range I would check positions just below the lower bound, on each bound and just above the upper one, plus an inactive range. For links I would check each of the two flags alone and both off, on the immediate and on the delayed path, and compare the url that comes out. For the range, a press where neither condition in MoveRangeToPress holds must still take the immediate path. A move should be checked for the order of read, insert, capture, reset and conditional call, and a finish with active tracking should make its two calls exactly once.

@@ -68,7 +68,7 @@
                 // Runs only when the range state is inactive or the position lies outside its
                 // lower and upper bounds. A press inside an active range skips straight to the
                 // link handling below and leaves the range as it is.
-                if (!____xx_x__xxx__x_xxxx_xx.__x____x_x__x_xx___ || !(____xx_x__xxx__x_xxxx_xx.________x_xx_x____xx_x_ <= _xxx_x__xxxxx_x_xx_) || !(____xx_x__xxx__x_xxxx_xx.___x_x__xx_xxxx___xx >= _xxx_x__xxxxx_x_xx_))
+                if (!IsInsideActiveRange(_xxx_x__xxxxx_x_xx_))
                 {
                     // An element of this type is reported through an optional callback with the
                     // SKPoint coordinates; with no subscriber the press is still marked handled.
@@ -84,45 +84,21 @@
                     // result then decides between immediate and delayed link handling.
                     if (__xxx_xx_x_xxx_x_x_x_xx._x_xx_x_x_x_x_xxx_x_x)
                     {
-                        _x_xxx_x_xxxxxxxx_xxxxxx();
-                        if (_xxx___xxxxxxx_____xx_.__xxxx_xx__xxx____x(_xxx_x__xxxxx_x_xx_, out Ixlerio.______x__xx___xxx______.___xxx____xx___xx_xx__ linkRange, out _, _x____x_____x__x_xx_x___._x__xx__x_xxxx_xxx_xx__, false))
-                        {
-                            // The found range's end bound fills both the second and the third
-                            // field, so the third field points at the end.
-                            ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = linkRange._x_____x___x___x_x_x_;
-                            ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = linkRange.__xx_xxx__xxxxxx__xxx_xx;
-                            ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = linkRange.__xx_xxx__xxxxxx__xxx_xx;
-                            _xxx__xx__xxx_xxx___ = _____xxx_____xx_x__xxxxx(false, false);
-                        }
-                        else if (!_xxx___xxxxxxx_____xx_._x_x_xxx_x_x_xx__x__xx(_xxx_x__xxxxx_x_xx_.__xxx_x_xxx_xxx_x_____xx, true))
-                        {
-                            // Reached when no range was found and the check on the position's
-                            // index fails; setting all three fields to one caret collapses the
-                            // range.
-                            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ caret = __xx__xx_xxxxxx_x__xx_.__xxx__xx_xxxx__x_x_x_(_xxx_x__xxxxx_x_xx_, _x____x_____x__x_xx_x___._x__xx__x_xxxx_xxx_xx__, ______xxxxxxx____x_x_, false, false, false);
-                            ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = caret;
-                            ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = caret;
-                            ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = caret;
-                            _xxx__xx__xxx_xxx___ = _____xxx_____xx_x__xxxxx(false, true);
-                        }
-                    }
-                }
-                // The link target is computed once for both paths below, so the immediate action
-                // and the delayed one use the same target.
+                        _xxx__xx__xxx_xxx___ = MoveRangeToPress(_xxx_x__xxxxx_x_xx_);
+                    }
+                }
+                // The link target and the url are computed once for both paths below, so the
+                // immediate action and the delayed one use the same values. A url is taken only
+                // from a real link span whose style has at least one of its two flags set.
                 var linkTarget = __xxx_xx_x__x_x__x_x_xx(_xxx_x__xxxxx_x_xx_);
-                // Immediate path, taken when the helper result is false or was never set. A url is
-                // taken only from a real link span whose style has at least one of its two flags
-                // set.
+                string hyperlinkUrl = null;
+                if (hyperlinkStyle != null && spanStyle && (hyperlinkStyle.__xxx__xx_xx_x_x_xx_x_xx || hyperlinkStyle.__xx__xxx_xx_x_xxx___xx_))
+                {
+                    hyperlinkUrl = hyperlinkStyle._xxxx_xxx_xxxx__x__x_;
+                }
+                // Immediate path, taken when the helper result is false or was never set.
                 if (!_xxx__xx__xxx_xxx___)
                 {
-                    string hyperlinkUrl = null;
-                    if (hyperlinkStyle != null && spanStyle)
-                    {
-                        if (hyperlinkStyle.__xxx__xx_xx_x_x_xx_x_xx || hyperlinkStyle.__xx__xxx_xx_x_xxx___xx_)
-                        {
-                            hyperlinkUrl = hyperlinkStyle._xxxx_xxx_xxxx__x__x_;
-                        }
-                    }
                     // The action fires when the setting is off, or when there is a url, a target
                     // or an active range. Otherwise the method returns with the out flag still
                     // false.
@@ -147,14 +123,7 @@
                     __x_x___x_xx_____xxxx_x = _x____x_x___x__xxxxxxx_;
                     _xx_____x_x______xx_xx_ = _xxx_x__xxxxx_x_xx_;
                     _____xx__x_xxxxxxxxx_xxx = linkTarget;
-                    __xx_x_xxx_x___x___xxxx = null;
-                    if (hyperlinkStyle != null && spanStyle)
-                    {
-                        if (hyperlinkStyle.__xxx__xx_xx_x_x_xx_x_xx || hyperlinkStyle.__xx__xxx_xx_x_xxx___xx_)
-                        {
-                            __xx_x_xxx_x___x___xxxx = hyperlinkStyle._xxxx_xxx_xxxx__x__x_;
-                        }
-                    }
+                    __xx_x_xxx_x___x___xxxx = hyperlinkUrl;
                 }
                 // Reached after storing a delayed action or when no immediate action fired; the
                 // out flag is still false from the reset above.
@@ -256,7 +225,7 @@
             // A single click (first int 1) inside the active range leaves the range unmoved. The
             // pressed flag and a second flag are set so that the finish method runs its own step
             // for this case, and the press is left unhandled.
-            if (!__xx____x_x_x___x___xx__ && _______xxx__xx_xxxx__xxx == 1 && ____xx_x__xxx__x_xxxx_xx.__x____x_x__x_xx___ && ____xx_x__xxx__x_xxxx_xx.________x_xx_x____xx_x_ <= _xxx_x__xxxxx_x_xx_ && ____xx_x__xxx__x_xxxx_xx.___x_x__xx_xxxx___xx >= _xxx_x__xxxxx_x_xx_)
+            if (!__xx____x_x_x___x___xx__ && _______xxx__xx_xxxx__xxx == 1 && IsInsideActiveRange(_xxx_x__xxxxx_x_xx_))
             {
                 ____xxxxx________xx_x_ = true;
                 _____xx_xx_x_x_xx_x_ = true;
@@ -264,11 +233,7 @@
             }
 
             // Any tracking still active from an earlier press is ended before text placement.
-            if (____x_xxxx__x____xxx_x_.___xx__x__x_x__x_x_x__x)
-            {
-                _xx__x_x_x__x__xxx__xxx_(____x_xxxx__x____xxx_x_._xxx_x_xx_xxx_____x___x);
-                ____x_xxxx__x____xxx_x_._________xx_xxxx___xx__();
-            }
+            EndActiveTracking();
 
             // The press is marked as pressed before the link check, so even a press consumed below
             // is finished by the finish method.
@@ -296,6 +261,75 @@
             if (!_xxx___xxxxxxx_____xx_._x_x_xxx_x_x_xx__x__xx(_xxx_x__xxxxx_x_xx_.__xxx_x_xxx_xxx_x_____xx, true))
             {
                 _x__xx____x_x_____xxx_(___xxx_x_xxx___xx_x_x, _x_xxx_x__xxxxx_xx______, _______xxx__xx_xxxx__xxx, __xx__xx__x_____xx_xx__x, __xx____x_x_x___x___xx__, __x_x_xx_x_xx_xx_x_x____, _______xxx__x_xx_x__xxx, __x_________x___x____, out __x__x_x__xx__x_x_x__);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the range state is active and the position lies between its lower and
+        /// upper bounds, with both bounds included.
+        /// </summary>
+        private bool IsInsideActiveRange(Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ position)
+        {
+            return ____xx_x__xxx__x_xxxx_xx.__x____x_x__x_xx___
+                && ____xx_x__xxx__x_xxxx_xx.________x_xx_x____xx_x_ <= position
+                && ____xx_x__xxx__x_xxxx_xx.___x_x__xx_xxxx___xx >= position;
+        }
+
+        /// <summary>
+        /// Resets the range and moves it to the pressed position: to the found range if the
+        /// position lies in one, otherwise to a single caret. Returns the result of the step that
+        /// follows a range change, or false when neither case applies.
+        /// </summary>
+        private bool MoveRangeToPress(Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ position)
+        {
+            _x_xxx_x_xxxxxxxx_xxxxxx();
+            if (_xxx___xxxxxxx_____xx_.__xxxx_xx__xxx____x(position, out Ixlerio.______x__xx___xxx______.___xxx____xx___xx_xx__ linkRange, out _, _x____x_____x__x_xx_x___._x__xx__x_xxxx_xxx_xx__, false))
+            {
+                // The found range's end bound fills both the second and the third field, so the
+                // third field points at the end.
+                ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = linkRange._x_____x___x___x_x_x_;
+                ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = linkRange.__xx_xxx__xxxxxx__xxx_xx;
+                ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = linkRange.__xx_xxx__xxxxxx__xxx_xx;
+                return _____xxx_____xx_x__xxxxx(false, false);
+            }
+            if (!_xxx___xxxxxxx_____xx_._x_x_xxx_x_x_xx__x__xx(position.__xxx_x_xxx_xxx_x_____xx, true))
+            {
+                // Reached when no range was found and the check on the position's index fails;
+                // setting all three fields to one caret collapses the range.
+                Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ caret = __xx__xx_xxxxxx_x__xx_.__xxx__xx_xxxx__x_x_x_(position, _x____x_____x__x_xx_x___._x__xx__x_xxxx_xxx_xx__, ______xxxxxxx____x_x_, false, false, false);
+                ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = caret;
+                ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = caret;
+                ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = caret;
+                return _____xxx_____xx_x__xxxxx(false, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects around the position for a triple click: scans in the -1 and +1 directions and
+        /// resolves each end with its own rule value. The first and third fields get the start and
+        /// the second field gets the end.
+        /// </summary>
+        private void SelectByScanning(Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ position)
+        {
+            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ start = ___x__xxxx___xxxx_x_x_x_(position, -1);
+            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ end = ___x__xxxx___xxxx_x_x_x_(position, 1);
+            start = __xx__xx_xxxxxx_x__xx_.__xxx__xx_xxxx__x_x_x_(start, _x____x_____x__x_xx_x___._xxx___x___xx_____xx___x, ______xxxxxxx____x_x_, false, false, false);
+            end = __xx__xx_xxxxxx_x__xx_.__xxx__xx_xxxx__x_x_x_(end, _x____x_____x__x_xx_x___.___xx___xxxx_x_x_______, ______xxxxxxx____x_x_, false, false, false);
+            ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = start;
+            ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = end;
+            ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = start;
+        }
+
+        /// <summary>
+        /// Ends the tracking if it is active. Its current member goes to the helper first.
+        /// </summary>
+        private void EndActiveTracking()
+        {
+            if (____x_xxxx__x____xxx_x_.___xx__x__x_x__x_x_x__x)
+            {
+                _xx__x_x_x__x__xxx__xxx_(____x_xxxx__x____xxx_x_._xxx_x_xx_xxx_____x___x);
+                ____x_xxxx__x____xxx_x_._________xx_xxxx___xx__();
             }
         }
 
@@ -357,16 +391,8 @@
                     }
                     else
                     {
-                        // Triple click: scans from the position in the -1 and +1 directions and
-                        // resolves each end with its own rule value. The first and third fields
-                        // get the start and the second field gets the end.
-                        Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ _xxx__xxxxxxxxx_xxxx_ = ___x__xxxx___xxxx_x_x_x_(_xxxxx___x__x_x_x, -1);
-                        Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ _xx_xx_xxxxx__xx_xx__x = ___x__xxxx___xxxx_x_x_x_(_xxxxx___x__x_x_x, 1);
-                        _xxx__xxxxxxxxx_xxxx_ = __xx__xx_xxxxxx_x__xx_.__xxx__xx_xxxx__x_x_x_(_xxx__xxxxxxxxx_xxxx_, _x____x_____x__x_xx_x___._xxx___x___xx_____xx___x, ______xxxxxxx____x_x_, false, false, false);
-                        _xx_xx_xxxxx__xx_xx__x = __xx__xx_xxxxxx_x__xx_.__xxx__xx_xxxx__x_x_x_(_xx_xx_xxxxx__xx_xx__x, _x____x_____x__x_xx_x___.___xx___xxxx_x_x_______, ______xxxxxxx____x_x_, false, false, false);
-                        ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = _xxx__xxxxxxxxx_xxxx_;
-                        ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = _xx_xx_xxxxx__xx_xx__x;
-                        ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = _xxx__xxxxxxxxx_xxxx_;
+                        // Triple click: the range is found by scanning in both directions.
+                        SelectByScanning(_xxxxx___x__x_x_x);
                     }
                 }
                 else
@@ -408,15 +434,11 @@
             // another range object's two bounds, and the flag is cleared so this runs once.
             if (_____xx_xx_x_x_xx_x_)
             {
-                _xx__x_x_x__x__xxx__xxx_(_xx_x_xxx___x__xxxx_x__x.__x_xxxxx___xx__xxx__x.__xxx_x_xxx_xxx_x_____xx, _xx_x_xxx___x__xxxx_x__x.__xxx_x_x_xx_x_x_xx_x__x.__xxx_x_xxx_xxx_x_____xx);
+                ReportSourceRange();
 
                 _____xx_xx_x_x_xx_x_ = false;
             }
-            if (____x_xxxx__x____xxx_x_.___xx__x__x_x__x_x_x__x)
-            {
-                _xx__x_x_x__x__xxx__xxx_(____x_xxxx__x____xxx_x_._xxx_x_xx_xxx_____x___x);
-                ____x_xxxx__x____xxx_x_._________xx_xxxx___xx__();
-            }
+            EndActiveTracking();
             // A second kind of interaction is finished the same way: its member goes to the
             // helper, and then it is ended.
             if (_x__x_xx__xx_xx__x_x__xx._x____xxx_____xx_xx_xx_x)
@@ -426,6 +448,47 @@
             }
             // Hands back the object built from the range state at press time, together with true.
             _x_x_x_x___x___x_xxx_x(___x_x__xxxx____xx__xx_x, true);
+        }
+
+        /// <summary>
+        /// Hands the index values of the source range's two bounds to the helper.
+        /// </summary>
+        private void ReportSourceRange()
+        {
+            _xx__x_x_x__x__xxx__xxx_(_xx_x_xxx___x__xxxx_x__x.__x_xxxxx___xx__xxx__x.__xxx_x_xxx_xxx_x_____xx, _xx_x_xxx___x__xxxx_x__x.__xxx_x_x_xx_x_x_xx_x__x.__xxx_x_xxx_xxx_x_____xx);
+        }
+
+        /// <summary>
+        /// Moves the text of the source range to the target position and sets the new range there.
+        /// The caller makes the opening and closing calls around this step.
+        /// </summary>
+        private void MoveSourceText()
+        {
+            // Reads the source text before the insertion call, because its length is needed to set
+            // the new range.
+            string movedText = _xxx___xxxxxxx_____xx_.____x_x____xx_xx_xxxx__x(_xx_x_xxx___x__xxxx_x__x.__x_xxxxx___xx__xxx__x, _xx_x_xxx___x__xxxx_x__x.__xxx_x_x_xx_x_x_xx_x__x, false);
+            _xxx___xxxxxxx_____xx_.___x_x_x_xx_xx__x_xxx__(_x_x__x_xx_xxx_x__xx_x_x, movedText, _xx_x_xxx___x__xxxx_x__x, out bool _, out bool _, false);
+            // The lower and upper bounds of the range state are captured after the insertion call
+            // and before the reset below. They are then used with the source range in the
+            // conditional call.
+            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ lowerBound = ____xx_x__xxx__x_xxxx_xx.________x_xx_x____xx_x_;
+            Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ upperBound = ____xx_x__xxx__x_xxxx_xx.___x_x__xx_xxxx___xx;
+            _x_xxx_x_xxxxxxxx_xxxxxx();
+
+            // The new range starts and ends at the target, and its third field comes from a helper
+            // given the target and the length of the moved text.
+            ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = _x_x__x_xx_xxx_x__xx_x_x;
+            ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = _x_x__x_xx_xxx_x__xx_x_x;
+            ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = _xxx___xxxxxxx_____xx_.___xxxx_xxx___xx_____xxx(_x_x__x_xx_xxx_x__xx_x_x, movedText.Length, true);
+
+            _____xxx_____xx_x__xxxxx(false, true);
+
+            // The conditional call runs when the setting is on, or when a per-position value is
+            // equal for the target and the captured lower bound.
+            if (__xxx_xx_x_xxx_x_x_x_xx.__x_xxx_x_x_xx_xx__x_ || _xxx___xxxxxxx_____xx_._x_x_____xxxx_____xx___x(_x_x__x_xx_xxx_x__xx_x_x) == _xxx___xxxxxxx_____xx_._x_x_____xxxx_____xx___x(lowerBound))
+            {
+                _xxx___xxxxxxx_____xx_._x_x_______xxxxxxxx____(lowerBound, upperBound, _xx_x_xxx___x__xxxx_x__x, out bool _, false);
+            }
         }
 
         /// <summary>
@@ -448,7 +511,7 @@
 
                     if (__x_x___x_x___xx_x_xx_ >= _xx_x_xxx___x__xxxx_x__x.__x_xxxxx___xx__xxx__x && __x_x___x_x___xx_x_xx_ <= _xx_x_xxx___x__xxxx_x__x.__xxx_x_x_xx_x_x_xx_x__x)
                     {
-                        _xx__x_x_x__x__xxx__xxx_(_xx_x_xxx___x__xxxx_x__x.__x_xxxxx___xx__xxx__x.__xxx_x_xxx_xxx_x_____xx, _xx_x_xxx___x__xxxx_x__x.__xxx_x_x_xx_x_x_xx_x__x.__xxx_x_xxx_xxx_x_____xx);
+                        ReportSourceRange();
                     }
                     else if (_xxx___xxxxxxx_____xx_._x_x_xxx_x_x_xx__x__xx(_xx_x_xxx___x__xxxx_x__x.__x_xxxxx___xx__xxx__x.__xxx_x_xxx_xxx_x_____xx, true))
                     {
@@ -462,33 +525,7 @@
                             ""),
                             false);
 
-                        // Reads the source text before the insertion call, because its length is
-                        // needed to set the new range.
-                        string _x_x___x_x_xxx___x = _xxx___xxxxxxx_____xx_.____x_x____xx_xx_xxxx__x(_xx_x_xxx___x__xxxx_x__x.__x_xxxxx___xx__xxx__x, _xx_x_xxx___x__xxxx_x__x.__xxx_x_x_xx_x_x_xx_x__x, false);
-                        Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ _x_xxx___x_xx___x_, _x___x__x_____x_x_____;
-                        bool _xxx__xxxx__xxxx__, _x_xx_xxx_x__x__;
-                        _xxx___xxxxxxx_____xx_.___x_x_x_xx_xx__x_xxx__(_x_x__x_xx_xxx_x__xx_x_x, _x_x___x_x_xxx___x, _xx_x_xxx___x__xxxx_x__x, out _xxx__xxxx__xxxx__, out _x_xx_xxx_x__x__, false);
-                        // The lower and upper bounds of the range state are captured after the
-                        // insertion call and before the reset below. They are then used with the
-                        // source range in the conditional call.
-                        _x_xxx___x_xx___x_ = ____xx_x__xxx__x_xxxx_xx.________x_xx_x____xx_x_;
-                        _x___x__x_____x_x_____ = ____xx_x__xxx__x_xxxx_xx.___x_x__xx_xxxx___xx;
-                        _x_xxx_x_xxxxxxxx_xxxxxx();
-
-                        // The new range starts and ends at the target, and its third field comes
-                        // from a helper given the target and the length of the moved text.
-                        ____xx_x__xxx__x_xxxx_xx._xxx__xx_x___xxx_x_x_x_ = _x_x__x_xx_xxx_x__xx_x_x;
-                        ____xx_x__xxx__x_xxxx_xx.__xx__xx__x___xxx__x_ = _x_x__x_xx_xxx_x__xx_x_x;
-                        ____xx_x__xxx__x_xxxx_xx.___x_____xx___x_xx___x__ = _xxx___xxxxxxx_____xx_.___xxxx_xxx___xx_____xxx(_x_x__x_xx_xxx_x__xx_x_x, _x_x___x_x_xxx___x.Length, true);
-
-                        _____xxx_____xx_x__xxxxx(false, true);
-
-                        // The conditional call runs when the setting is on, or when a per-position
-                        // value is equal for the target and the captured lower bound.
-                        if (__xxx_xx_x_xxx_x_x_x_xx.__x_xxx_x_x_xx_xx__x_ || _xxx___xxxxxxx_____xx_._x_x_____xxxx_____xx___x(_x_x__x_xx_xxx_x__xx_x_x) == _xxx___xxxxxxx_____xx_._x_x_____xxxx_____xx___x(_x_xxx___x_xx___x_))
-                        {
-                            _xxx___xxxxxxx_____xx_._x_x_______xxxxxxxx____(_x_xxx___x_xx___x_, _x___x__x_____x_x_____, _xx_x_xxx___x__xxxx_x__x, out _x_xx_xxx_x__x__, false);
-                        }
+                        MoveSourceText();
                         _xxx___xxxxxxx_____xx_._x__xx___xx____xx_xx_x(_xx_x_xxx___x__xxxx_x__x,
                             _x_x_xx__x_x___xx__x_xx_("ÔñÈÜßßµ\u00AD\u0086¸©\u0081\u0099\u009C\u0098mL}wzk[WK!3':2",
                             ""));
